When the saved vehicle is already among the container's children, the car visuals can end up showing two vehicles at once. The lookup stops at the first matching child. Only models that come before it get switched off, so an active model further down the list stays visible next to the selected one. Models are also left on when the container itself is inactive at the time, because the check goes by whether they are active in the hierarchy. Selecting a vehicle should always leave exactly that model switched on and every other model in the container switched off.

Today `Start` resolves the saved "vehicle-index" to a prefab name and then walks `_visualsContainer` once, doing two jobs in the same loop. For each child it checks the name. On a match it activates the child, reparents if `_attachToVisual` is set, and returns straight out of `Start`. On a mismatch it deactivates the child, but only if `activeInHierarchy` is true. If nothing matches, the loop runs to the end and a fresh instance is created and parented under the container.

The early `return` causes the first problem. Hiding only happens to children visited before the match, so any sibling after it is never looked at. Say the container holds A (active), B (inactive) and C (active), and the saved index points at B. The loop deactivates A, finds B, activates it and returns, and C is still on. The player sees B and C overlapping. Nothing in the loop's order relates to which model was active before, so this depends only on how the children happen to be sorted. When no child matches, the loop does visit everything, so the never-instantiated path does not have this gap.

The second problem is the `activeInHierarchy` test. That flag is false for every child whenever the container, or anything above it, is inactive, even when the child's own `activeSelf` is true. In that case the loop skips every mismatching child. Take a container that is switched off while `Start` runs, holding A with `activeSelf` true, and a saved index pointing at a new vehicle. Today A is left as it is and the new instance is added next to it, so both appear once the container is enabled. The flag that decides whether a child draws on its own is `activeSelf`, and that is the one to test.

A smaller awkwardness comes from the reuse branch. It calls `SwitchHierarchy(t)` from inside the `foreach` over the container, which sets `t.parent = null` and so changes the collection being enumerated. It works only because `return` follows at once. That shape also pushes the hiding into the same loop, which is why it gets cut short.

My plan is to split the loop into two separate steps. A `FindVisual` helper only looks for the child whose name equals the model name and returns it, or null. A `HideOtherVisuals` helper walks every child and switches off each one that is not the selected transform and whose `activeSelf` is true. `Start` calls `FindVisual`, then `HideOtherVisuals` with that result, and only then activates the match or falls through to instantiating. Because neither helper changes parents, the later `SwitchHierarchy` call runs after enumeration has finished.

I considered keeping a single loop and simply dropping the early `return`: remember the match, keep going, and act after the loop. That would fix the ordering, but it leaves lookup and hiding tangled together, and the reparenting would still need to be moved out of the loop anyway. Two small methods make each rule easy to read. They also let the "never instantiated" case reuse the same hiding call by passing null, which hides every current child, as the full loop does today on that path when the container is active. The instantiation lines can stay as they are. Only their comment needs mending, since it refers to "the name check above", and that check now lives in `FindVisual`.

Some edge cases. If two children share the selected name, `FindVisual` returns the first, as the old loop did, and `HideOtherVisuals` now switches off the duplicate instead of leaving it on. A newly instantiated model is parented after the hiding pass, so it is never switched off by it. When the container is this object itself, hiding still only touches children of this object, and the old loop already deactivated those, so the range of objects affected does not grow beyond the container's children. With the component set up with a separate "Visuals" child as the container, hiding stays inside that child. The header comment should also say that every other model is switched off, since that is now a guarantee.

Nothing a caller sets up changes. The serialized fields, the `Resources` path, the prefs key, the `(Clone)` renaming and `SwitchHierarchy` all stay as they are, so configuring `_visualsContainer` as it is done today keeps working. The only behaviour a caller notices is that extra models no longer stay visible.

A test should build a container with children A (active), B (inactive) and C (active), save the index of B, run `Start`, and check that only B has `activeSelf` true. It should also cover the inactive-container case: A with `activeSelf` true, container disabled, a selection with no matching child, and afterwards A off with one new child named after the prefab. A third case should select a missing model while several children are active and check that all of them are off and the new instance is on.

@@ -2,7 +2,8 @@
  * Shows the vehicle the player picked on the vehicle select screen. Start reads the saved
  * "vehicle-index" (default 0) and looks it up in the VehicleSelectData loaded from Resources under
  * "Vehicles". It then reuses a child of the container with the prefab's name, or instantiates that
- * prefab there. When _attachToVisual is set, it also moves this object under the vehicle model.
+ * prefab there. Every other child of the container is switched off, wherever it sits among the
+ * children. When _attachToVisual is set, it also moves this object under the vehicle model.
  */
 using UnityEngine;
 
@@ -33,32 +34,28 @@
 
         string modelName = data.Vehicles[index].Prefab.name;
 
-        foreach (Transform t in _visualsContainer)
+        // Look up and hide first, so no child is reparented while the container is enumerated.
+        Transform existing = FindVisual(modelName);
+        HideOtherVisuals(existing);
+
+        if (existing != null)
         {
-            // Children are matched by name, which is why a new instance is renamed below.
-            if (t.name.Equals(modelName))
+            // vehicle was instantiated before
+            existing.gameObject.SetActive(true);
+
+            if (_attachToVisual)
             {
-                // vehicle was instantiated before
-                t.gameObject.SetActive(true);
+                SwitchHierarchy(existing);
+            }
 
-                if (_attachToVisual)
-                {
-                    SwitchHierarchy(t);
-                }
-
-                return;
-            }
-            else if (t.gameObject.activeInHierarchy)
-            {
-                t.gameObject.SetActive(false);
-            }
+            return;
         }
 
         // vehicle was never instantiated before
         GameObject visual = Instantiate(data.Vehicles[index].Prefab);
         visual.transform.parent = _visualsContainer;
-        // Dropping the "(Clone)" suffix Unity adds lets the name check above find this instance
-        // the next time Start runs.
+        // Dropping the "(Clone)" suffix Unity adds lets FindVisual match this instance the next
+        // time Start runs.
         visual.name = modelName;
         // Setting the parent keeps the world pose, so the local pose is zeroed to put the model at
         // the container's origin.
@@ -85,4 +82,40 @@
         transform.parent = vehicleTransform;
         transform.localPosition = Vector3.zero;
     }
+
+    /// <summary>
+    /// Finds the child of the visuals container that holds the given vehicle model.
+    /// </summary>
+    /// <param name="modelName">Name of the vehicle prefab.</param>
+    /// <returns>The matching child, or null if the model was never instantiated.</returns>
+    private Transform FindVisual(string modelName)
+    {
+        foreach (Transform t in _visualsContainer)
+        {
+            // Children are matched by name, which is why a new instance is renamed in Start.
+            if (t.name.Equals(modelName))
+            {
+                return t;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Switches off every child of the visuals container except the selected one.
+    /// </summary>
+    /// <param name="selected">Child to leave alone, or null to hide all children.</param>
+    private void HideOtherVisuals(Transform selected)
+    {
+        foreach (Transform t in _visualsContainer)
+        {
+            // activeSelf rather than activeInHierarchy, so models under an inactive container are
+            // still switched off.
+            if (t != selected && t.gameObject.activeSelf)
+            {
+                t.gameObject.SetActive(false);
+            }
+        }
+    }
 }
